The nursing breakdowns (patient age, working life, on-duty, patient, critical-patient and nurse counts, complaint, title, education, training) only return cards that land in one of their bands. A card whose field is blank or holds unexpected text drops out of every band, so the bands can add up to fewer cards than were reported, and nothing shows how many are missing or in which item. Provide one result per event type giving the total of nursing cards and, for each item, how many cards no band takes. Existing statistics must keep their results.

Each nursing breakdown is a family of methods, and each method counts the cards that satisfy one condition, grouped by event type. The complaint pair counts IS_COMPLAINT in ('1', '是', '有') and IS_COMPLAINT in ('0', '否', '无'). Title, education and training follow the same pattern with their own texts. A card that satisfies none of the conditions in a family is in none of its tables, and the comment in the complaint method says so outright: values outside both lists, null included, fall in neither count.

The numeric items lose cards in a similar way. Num takes the first run of digits out of a text column, and when there are no digits the result is null. Its comment says that a null makes every band comparison unknown, so the card falls in no band. That is a sensible reading of the data, but the reader of the report gets no hint that it happened. A shortfall in the bands could be blank fields, odd wording or a mistake in the report, and the figures alone cannot tell these apart.

Take a nursing card with IS_COMPLAINT null, EDUCATION '高中' and IS_TRAIN '是'. Today the first training method counts it. Both complaint conditions evaluate to null, so neither complaint method does. The education conditions are equality with '中专', equality with '大专', and membership of ('本科', '硕士', '博士', '研究生'). All three are false for '高中', so the card is absent from education altogether. If it is the only card of its event type, the education methods do not even return a row for that type.

What I want is one row per event type with the number of nursing cards and, next to it, the number left over for each of the ten items. For the card above that row reads NECOUNT 1, IS_COMPLAINT_WFD 1, EDUCATION_WFD 1 and IS_TRAIN_WFD 0. I name each leftover column after the table column it reports on, so the names are predictable and cannot clash with the YICOUNT and ERCOUNT style names that several breakdowns share.

One alternative is an extra numbered method in each family. It would fit the existing shape, but it means ten more methods and ten more queries for what is really a single question about data completeness. It would also leave out the total, and an event type with no leftovers would simply be missing from the table. Counting everything in one grouped query gives a row for every event type that has nursing cards, zeros included, and the total and the leftovers come from the same set of cards.

Another alternative is to let callers subtract the sum of the bands from the total. That pushes knowledge of every family's columns into the calling code and costs one query per band. The database can answer directly with COUNT(*) FILTER, which suits this because each item needs its own condition over the same grouped cards.

The query that MedicalSc builds already has the right source, validity condition, dictionary join and grouping. Its only limit is that it writes exactly one COUNT(*) with a column name. I therefore move the body into MedicalCounts, which accepts the count columns as text and the card condition as text, and leave MedicalSc as a thin call into it. With column NECOUNT, page type 2 and term TRUE, the select list still ends in COUNT(*) AS NECOUNT and the WHERE still reads page type, AND, TRUE, followed by the caller's fragment. The SQL text comes out the same as now, so the existing methods have no reason to behave differently.

Putting several columns into the existing column argument would also work, since it is only concatenated. I do not want that, because the parameter is documented as a column name and a reader would be misled. A separate builder states honestly what it takes. The overview at the top of the file counts the private builders and names them, so that text has to name the new one as well.

The text items carry a risk of drift. If the leftover condition repeated the lists of accepted values, somebody could later add a title to a band and forget the leftover count, and the same card would then be counted in both. I move the conditions for complaint, title, education and training into one array per item. The band methods pick their element by position, and the leftover condition joins the whole array with OR. The strings themselves are unchanged, so YICOUNT for title still tests equality with '护士', and LDSRCOUNT still takes both '副主任护师' and '主任护师'.

The negation needs care because of null. NOT (a OR b) on a null IS_COMPLAINT gives null, and a FILTER skips null, so exactly the blank fields I most want to find would be missed. IS NOT TRUE returns true for both false and null. With it a null, an empty string and an unlisted word all count as leftover, while '是' makes the joined condition true and is left out.

For the numeric items the leftover condition is simply that Num is null. WORK_NUM '3人' reads as 3, so it is not leftover, and '两人' has no ASCII digits, reads as null, and is counted in WORK_NUM_WFD where today it vanishes. This relies on the numeric bands covering every whole number from zero upward, which I record in the comment beside the helper because whoever changes a band has to keep it in mind. Patient age goes through the Age expression, which reads 0 when the text contains 月 or 天 and otherwise takes the digits. A null age therefore reaches the ELSE branch and stays null, and testing Age for null covers it.

There is a limit to what this tells people. It finds values that cannot be placed, not values that are placed wrongly. A field whose first digits mean something other than the quantity still lands in a band and does not show up here. I think that is the right boundary, since the new result describes the bands as they stand and does not reinterpret what was entered.

For callers, the row starts with EVENT_TYPE_PARENT_ID and TYPE_NAME as the band tables do, and the type filter goes through Sc in the same way. The business layer already merges the education and critical-patient tables on EVENT_TYPE_PARENT_ID, so this table can probably be joined to the same report without a new key. The sqlWhere fragment keeps its contract of being empty or starting with AND. The interface gains a member, so any other implementation of it would have to supply one too. There probably is none, but that needs checking.

A test should hold a small set of nursing cards of one event type: one with every field valid, one with every field null, and one with unlisted text in all ten columns. It should expect NECOUNT 3 and 2 in each leftover column. A second check should confirm for each item that its bands plus its leftover equal NECOUNT, as that identity is the point of the feature. I would also pin that a card of another page type is not counted, that an EventTypeSc value restricts the rows, and that an event type with only valid cards still appears with zeros. For the band methods that now read their conditions from arrays, one card per band is enough to catch an index that points at the wrong element.

@@ -3,10 +3,10 @@
  * table of each result as a DataTable. Callers pass SQL condition fragments that are appended
  * verbatim, so each fragment has to start with AND or be empty. Fragments may contain placeholder
  * tokens, which each method replaces with the matching column of the table it queries. Most of the
- * work sits in five private builders. MedicalCards feeds the dictionary LEFT JOINs for the place
- * and title trees. EventTimes makes one-row hour-band counts, MedicalSc and Sc make per-event-type
- * counts with an optional type filter, and Exposure makes single-count occupational exposure
- * queries.
+ * work sits in six private builders. MedicalCards feeds the dictionary LEFT JOINs for the place
+ * and title trees. EventTimes makes one-row hour-band counts. MedicalSc, MedicalCounts and Sc make
+ * per-event-type counts with an optional type filter, MedicalSc with one count column and
+ * MedicalCounts with any number. Exposure makes single-count occupational exposure queries.
  */
 using System.Data;
 using System.Text;
@@ -243,6 +243,13 @@
         /// Counts the negative forms of the training flag.
         /// </summary>
         DataTable GetTrainStatisticSc2(string sqlWhere, string EventTypeSc);
+
+        /// <summary>
+        /// 护理不良事件各分项中归不进任何一档（未填或无法识别）的卡片数，每个事件类型一行：EVENT_TYPE_PARENT_ID、TYPE_NAME、NECOUNT（全部护理卡片），
+        /// 及各分项的 列名+_WFD：PAT_AGE、WORKING_LIFE、WORK_NUM、PAT_NUM、CRITICAL_PAT_NUM、NURSER_NUM、IS_COMPLAINT、PROFESSION_RANKS、EDUCATION、IS_TRAIN；
+        /// 各分项的各档之和加上该列等于 NECOUNT
+        /// </summary>
+        DataTable GetUnclassifiedStatistic(string sqlWhere, string EventTypeSc);
 
         /// <summary>
         /// 药品不良反应结果：RESULT_TYPE（1痊愈 2好转 3未好转 4不详 5有后遗症 6死亡 9其他）、DRUG_BAD_ACTION_RESULT、COUNT，只列卡片中有的结果；条件中 A 为卡片
@@ -506,13 +513,21 @@
         /// </summary>
         private DataTable MedicalSc(string column, string page, string term, string sqlWhere, string EventTypeSc)
         {
+            return MedicalCounts("COUNT(*) AS " + column, page + " AND " + term, sqlWhere, EventTypeSc);
+        }
+
+        /// <summary>
+        /// 医护不良事件卡片按事件类型的各项计数：counts 为计数列（可多列，逗号分隔），cards 为卡片的条件
+        /// </summary>
+        private DataTable MedicalCounts(string counts, string cards, string sqlWhere, string EventTypeSc)
+        {
             // The parent id is cast to text so it can match the text parameter in Sc. The LEFT
             // JOIN keeps cards whose type is missing from the dictionary, with a null TYPE_NAME.
             // Rows come from grouping cards, so only types with at least one matching card appear.
-            // sqlWhere follows term directly and must start with AND or be empty.
-            return Sc("SELECT A.EVENT_TYPE_PARENT_ID::text AS EVENT_TYPE_PARENT_ID, E.TYPE_NAME, COUNT(*) AS " + column
+            // sqlWhere follows cards directly and must start with AND or be empty.
+            return Sc("SELECT A.EVENT_TYPE_PARENT_ID::text AS EVENT_TYPE_PARENT_ID, E.TYPE_NAME, " + counts
                 + " FROM MEDICAL_ADVERSE_EVENT A LEFT JOIN EVENT_TYPE_DICT E ON E.TYPE_ID = A.EVENT_TYPE_PARENT_ID"
-                + " WHERE" + StatisticCards.Valid + " AND " + page + " AND " + term + " " + sqlWhere + " GROUP BY A.EVENT_TYPE_PARENT_ID, E.TYPE_NAME", EventTypeSc);
+                + " WHERE" + StatisticCards.Valid + " AND " + cards + " " + sqlWhere + " GROUP BY A.EVENT_TYPE_PARENT_ID, E.TYPE_NAME", EventTypeSc);
         }
 
         /// <summary>
@@ -533,6 +548,16 @@
             // gives 3, "5.5" gives 5, and a value without digits gives null. A null makes every
             // band comparison unknown, so such a card falls in no band.
             return "substring(A." + column + " from '([0-9]+)')::numeric";
+        }
+
+        /// <summary>
+        /// 列值中没有数，归不进任何一档
+        /// </summary>
+        private static string NoNum(string column)
+        {
+            // The bands of each numeric item cover every whole number from 0 up, so a card misses
+            // all of them only when no number can be read. A new band set has to keep that true.
+            return Num(column) + " IS NULL";
         }
 
         /// <summary>
@@ -589,6 +614,16 @@
         //患者年龄：带“月”“天”的为0岁
         private const string Age = "(CASE WHEN A.PAT_AGE LIKE '%月%' OR A.PAT_AGE LIKE '%天%' THEN 0 ELSE substring(A.PAT_AGE from '([0-9]+)')::numeric END)";
 
+        //按文字分档的分项，各档的条件依次排列；各档的统计与未归档的统计共用
+        private static readonly string[] ComplaintTerms = { "A.IS_COMPLAINT IN ('1', '是', '有')", "A.IS_COMPLAINT IN ('0', '否', '无')" };
+        private static readonly string[] TitleTerms =
+        {
+            "A.PROFESSION_RANKS = '护士'", "A.PROFESSION_RANKS = '护师'", "A.PROFESSION_RANKS = '主管护师'",
+            "A.PROFESSION_RANKS IN ('副主任护师', '主任护师')"
+        };
+        private static readonly string[] EducationTerms = { "A.EDUCATION = '中专'", "A.EDUCATION = '大专'", "A.EDUCATION IN ('本科', '硕士', '博士', '研究生')" };
+        private static readonly string[] TrainTerms = { "A.IS_TRAIN IN ('1', '是', '有')", "A.IS_TRAIN IN ('0', '否', '无')" };
+
         /// <summary>
         /// Age reads as 0 when the value contains 月 or 天, otherwise as its first digits: "8个月"
         /// gives 0, and "45岁" gives 45, which falls in Sc4's 41 to 60 band. BETWEEN is inclusive,
@@ -755,60 +790,96 @@
         public DataTable GetIsTSStatisticSc1(string sqlWhere, string EventTypeSc)
         {
             // Values outside both lists, null included, fall in neither YICOUNT nor ERCOUNT.
-            return NurseSc("YICOUNT", "A.IS_COMPLAINT IN ('1', '是', '有')", sqlWhere, EventTypeSc);
+            return NurseSc("YICOUNT", ComplaintTerms[0], sqlWhere, EventTypeSc);
         }
 
         public DataTable GetIsTSStatisticSc2(string sqlWhere, string EventTypeSc)
         {
-            return NurseSc("ERCOUNT", "A.IS_COMPLAINT IN ('0', '否', '无')", sqlWhere, EventTypeSc);
+            return NurseSc("ERCOUNT", ComplaintTerms[1], sqlWhere, EventTypeSc);
         }
 
         public DataTable GetTitleStatisticSc1(string sqlWhere, string EventTypeSc)
         {
-            return NurseSc("YICOUNT", "A.PROFESSION_RANKS = '护士'", sqlWhere, EventTypeSc);
+            return NurseSc("YICOUNT", TitleTerms[0], sqlWhere, EventTypeSc);
         }
 
         public DataTable GetTitleStatisticSc12(string sqlWhere, string EventTypeSc)
         {
-            return NurseSc("ERCOUNT", "A.PROFESSION_RANKS = '护师'", sqlWhere, EventTypeSc);
+            return NurseSc("ERCOUNT", TitleTerms[1], sqlWhere, EventTypeSc);
         }
 
         public DataTable GetTitleStatisticSc13(string sqlWhere, string EventTypeSc)
         {
-            return NurseSc("SDWRCOUNT", "A.PROFESSION_RANKS = '主管护师'", sqlWhere, EventTypeSc);
+            return NurseSc("SDWRCOUNT", TitleTerms[2], sqlWhere, EventTypeSc);
         }
 
         public DataTable GetTitleStatisticSc14(string sqlWhere, string EventTypeSc)
         {
             // Two ranks share this band. Any other text matches none of the four title methods.
-            return NurseSc("LDSRCOUNT", "A.PROFESSION_RANKS IN ('副主任护师', '主任护师')", sqlWhere, EventTypeSc);
+            return NurseSc("LDSRCOUNT", TitleTerms[3], sqlWhere, EventTypeSc);
         }
 
         public DataTable GetEducationStatisticSc1(string sqlWhere, string EventTypeSc)
         {
-            return NurseSc("YICOUNT", "A.EDUCATION = '中专'", sqlWhere, EventTypeSc);
+            return NurseSc("YICOUNT", EducationTerms[0], sqlWhere, EventTypeSc);
         }
 
         public DataTable GetEducationStatisticSc2(string sqlWhere, string EventTypeSc)
         {
-            return NurseSc("ERCOUNT", "A.EDUCATION = '大专'", sqlWhere, EventTypeSc);
+            return NurseSc("ERCOUNT", EducationTerms[1], sqlWhere, EventTypeSc);
         }
 
         public DataTable GetEducationStatisticSc3(string sqlWhere, string EventTypeSc)
         {
             // Four texts share the top band. Blank or other values match no education band.
-            return NurseSc("SDWRCOUNT", "A.EDUCATION IN ('本科', '硕士', '博士', '研究生')", sqlWhere, EventTypeSc);
+            return NurseSc("SDWRCOUNT", EducationTerms[2], sqlWhere, EventTypeSc);
         }
 
         public DataTable GetTrainStatisticSc1(string sqlWhere, string EventTypeSc)
         {
-            return NurseSc("YICOUNT", "A.IS_TRAIN IN ('1', '是', '有')", sqlWhere, EventTypeSc);
+            return NurseSc("YICOUNT", TrainTerms[0], sqlWhere, EventTypeSc);
         }
 
         public DataTable GetTrainStatisticSc2(string sqlWhere, string EventTypeSc)
         {
             // Accepts the same three forms as the complaint flag.
-            return NurseSc("ERCOUNT", "A.IS_TRAIN IN ('0', '否', '无')", sqlWhere, EventTypeSc);
+            return NurseSc("ERCOUNT", TrainTerms[1], sqlWhere, EventTypeSc);
+        }
+
+        /// <summary>
+        /// 一个分项的未归档计数列（列名 column_WFD）：term 为归不进任何一档的条件
+        /// </summary>
+        private static string Unclassified(string column, string term)
+        {
+            return ", COUNT(*) FILTER (WHERE " + term + ") AS " + column + "_WFD";
+        }
+
+        /// <summary>
+        /// 各档的条件都不符合
+        /// </summary>
+        private static string NoTerm(string[] terms)
+        {
+            // A null column makes the joined condition null. IS NOT TRUE takes null as well as
+            // false, where NOT would leave the blank cards out.
+            return "(" + string.Join(" OR ", terms) + ") IS NOT TRUE";
+        }
+
+        public DataTable GetUnclassifiedStatistic(string sqlWhere, string EventTypeSc)
+        {
+            // Every nursing card is in the group, so a type whose cards all fit their bands still
+            // gets a row, with zeros in the _WFD columns.
+            return MedicalCounts("COUNT(*) AS NECOUNT"
+                + Unclassified("PAT_AGE", Age + " IS NULL")
+                + Unclassified("WORKING_LIFE", NoNum("WORKING_LIFE"))
+                + Unclassified("WORK_NUM", NoNum("WORK_NUM"))
+                + Unclassified("PAT_NUM", NoNum("PAT_NUM"))
+                + Unclassified("CRITICAL_PAT_NUM", NoNum("CRITICAL_PAT_NUM"))
+                + Unclassified("NURSER_NUM", NoNum("NURSER_NUM"))
+                + Unclassified("IS_COMPLAINT", NoTerm(ComplaintTerms))
+                + Unclassified("PROFESSION_RANKS", NoTerm(TitleTerms))
+                + Unclassified("EDUCATION", NoTerm(EducationTerms))
+                + Unclassified("IS_TRAIN", NoTerm(TrainTerms)),
+                "A.PAGE_TYPE = 2", sqlWhere, EventTypeSc);
         }
 
         #endregion
